The short RSI strategy has no protection against a trade that keeps going the wrong way. Once short, it only leaves on the exit RSI cross or when the bar countdown runs out. A sharp rally can therefore run for up to ExitNumberOfBars bars with nothing capping the loss. Even after such a rally, the next entry-RSI cross opens a new short straight away.

I want an optional stop loss, set as a percentage above the close of the entry bar, that closes the short. I also want an optional number of bars after a stop-out during which new shorts are refused. Both should be off by default, so existing runs behave exactly as today.

Today OnBar can close a short in only two ways. The first is the exit RSI crossing below RsiExitValue. The second is the time exit once _barsToExit has counted down to zero. Neither looks at price. Say the strategy shorts on an overbought cross and the market keeps climbing. The exit RSI stays high through that climb, so its cross down does not come. The short then stays open until the countdown expires, however far the closes rise meanwhile. For a mean-reversion short, the case where reversion never comes is exactly where the losses are, and the strategy has no answer to it.

There is a second, related gap. Once a short is closed, EnterMarket only checks whether a short is already open. The entry RSI can cross above the entry level again on the very next bar while price is still trending up, and a new short opens into the same move. When a trade has just proven the market is not reverting, an immediate re-entry repeats the mistake.

I want two new parameters next to PositionSize, both integers in the same style as the others. StopLossPercent uses NumericRange(0, 20, 1). StopLossCooldownBars uses the same range. Both default to 0, and 0 means off. I keep them as whole numbers because every existing parameter is an int with an integer NumericRange. I would rather not guess how the attribute handles fractional steps. Whole percentages are coarse, but they are enough for a first version of a protective stop.

For a reference price, the strategy needs to remember where the short started. It places market orders and never reads a fill price anywhere, so the obvious value within its reach is the close of the bar on which EnterMarket sends the order. That close is what the RSI signals are computed on. Bars.Close is already the series both indicators are built from, and I expect it can be indexed the same way the indicator Result series are. This still has to be confirmed against the API. I store that close in a new _entryPrice field. It starts as double.NaN, and NaN means no short opened by this strategy is being tracked. EnterMarket needs the bar index for this, so it takes index as a new parameter before the comment. It is private and has one call site, so nothing outside the class is affected.

The stop check goes into OnBar after the countdown decrement and before the entry branch. It fires only when the position is short, StopLossPercent is above 0 and _entryPrice is not NaN. Then it compares Bars.Close[index] against _entryPrice * (1 + StopLossPercent / 100.0) and closes on a close at or above that level. The comment text is "Exit RSI Mean Reversion Stop", which keeps the naming of the two existing exit comments. The order matters. The existing comment explains that an entry cross takes precedence and that no exit branch runs on that bar. While already short, that entry cross is ignored by EnterMarket. So a bar with a new overbought cross would also quietly skip any stop check hung off the else-if chain. That is the bar where a stop matters most, because price is pushing higher. So the stop block stands on its own before the chain and returns after closing. It does not become one more else-if.

On a stop-out, the same bar resets _barsToExit to 0, which matches how the RSI exit already resets it. It also clears _entryPrice and records the bar in a new _lastStopIndex field, which starts at -1. The RSI exit and the time exit also clear _entryPrice, so the price never outlives the trade it belongs to. For the time exit this means one more line inside the braces that already hold its single ClosePosition call.

For the cooldown I considered a second countdown that ticks while flat, like _barsToExit does while short. But it would need to be decremented on every path through OnBar, including the early return after the stop. It would also have off-by-one questions about whether the stop bar itself counts. Storing the stop bar's index and comparing distances is simpler. EnterMarket refuses the entry when _lastStopIndex is at least 0 and index - _lastStopIndex <= StopLossCooldownBars. With 3 cooldown bars and a stop on bar s, signals on s+1, s+2 and s+3 are dropped, and s+4 may enter again. With 0 the condition could only hold on bar s itself. OnBar has already returned on that bar, so nothing is blocked. I put the check in EnterMarket rather than in the entry condition in OnBar, so the branch structure stays as it is. A dropped signal still takes the entry branch. Since the position is flat at that point, the exit branches it skips would have done nothing anyway.

The cooldown applies only after stop-outs, not after RSI or time exits. An RSI exit means the trade worked. A time exit means it merely stalled. Neither says the market is trending against the idea, so blocking re-entry there would change behaviour nobody asked to change.

To show the effect, take an entry on a bar closing at 100 with StopLossPercent 5. The stop level is about 105. Suppose the following closes are 103 and then 106, and the exit RSI does not cross down. The short currently stays open through both bars and only leaves on the RSI cross or the time exit. With the stop, the 103 bar passes and the 106 bar closes the short with the stop comment. With StopLossCooldownBars 2, an entry-RSI cross on either of the two following bars sends no order, and one on the third bar does. With both parameters at their default of 0, the stop block is skipped entirely and the cooldown condition never holds. Every order and comment then matches today's. The example program builds the strategy with its defaults, and the test helper runs a strategy passed to it over a close series. Both should therefore keep getting the same results.

There are edge cases. A short opened outside the strategy never gets an _entryPrice, so no stop applies to it; I think that is safer than guessing a reference. Because the reference is the signal bar's close and not the actual fill, the real loss at the stop can differ by the gap to the next open. The stop evaluates closes only, as the rest of the strategy does, so an intrabar spike that closes back below the level does not trigger it. Stopping on the bar's close also means the close that trips the stop is already at or past the level. The stop caps the loss at the point of detection, not at the exact percentage.

Comments need care. The file header gains a sentence describing the stop and the cooldown. The _barsToExit summary now says it is reset after an RSI or stop-loss exit. The countdown comment in OnBar says the time exit fires unless an RSI signal wins, and it now has to name the stop as well. The comment on the repeat-entry return in EnterMarket also mentions that the entry price is left alone.

Tests should pin down several things. With defaults, a series that produces an entry and a time exit gives exactly today's comments. A rising series after an entry produces the stop comment on the first close at or above the stop level, and not before. After a stop with a cooldown of N, an entry cross within N bars produces no order and one after N bars does. An entry cross on the same bar as a stop-level close while short closes the position instead of being swallowed by the entry branch.

@@ -3,7 +3,9 @@
  * indicators over closing prices, one for entry signals and one for exit signals, and shows both
  * on the chart. On each bar, OnBar opens a short when the entry RSI crosses above the entry level.
  * It closes the short when the exit RSI crosses below the exit level, or otherwise once a bar
- * countdown set by EnterMarket reaches zero.
+ * countdown set by EnterMarket reaches zero. An optional close-based stop loss closes the short
+ * when a bar closes the chosen percentage above the close of the entry bar, and an optional
+ * cooldown then blocks new shorts for a number of bars after such a stop-out.
  */
 using Tickblaze.Scripts.Api.Attributes;
 using Tickblaze.Scripts.Api.Bases;
@@ -35,13 +37,29 @@
         [Parameter("Position size"), NumericRange(0, 1000, 1)]
         public int PositionSize { get; set; } = 1;
 
+        [Parameter("Stop loss (%)"), NumericRange(0, 20, 1)]
+        public int StopLossPercent { get; set; } = 0;
+
+        [Parameter("Stop loss - Cooldown bars"), NumericRange(0, 20, 1)]
+        public int StopLossCooldownBars { get; set; } = 0;
+
         private RelativeStrengthIndex _rsi_entry;
         private RelativeStrengthIndex _rsi_exit;
         /// <summary>
         /// Bars left before the time exit: set to ExitNumberOfBars on each entry, counted down once
-        /// per bar while short, and reset to 0 after an RSI exit.
+        /// per bar while short, and reset to 0 after an RSI or stop-loss exit.
         /// </summary>
         private int _barsToExit;
+        /// <summary>
+        /// Close of the bar on which the current short was entered, the reference for the stop
+        /// loss; NaN while no short opened by this strategy is being tracked.
+        /// </summary>
+        private double _entryPrice = double.NaN;
+        /// <summary>
+        /// Index of the bar on which the last stop-loss exit fired, or -1 before any stop-out;
+        /// EnterMarket refuses new shorts for StopLossCooldownBars bars after it.
+        /// </summary>
+        private int _lastStopIndex = -1;
 
         public ShortRSIMeanReversionStrategy()
         {
@@ -82,10 +100,27 @@
             var rsiExitArray = new[] { _rsi_exit.Result[index], _rsi_exit.Result[index - 1] };
 
             // The countdown runs before the signal checks, so with 5 exit bars an entry on bar k
-            // reaches 0 on bar k+5, where the time exit fires unless an RSI signal wins.
+            // reaches 0 on bar k+5, where the time exit fires unless the stop loss or an RSI
+            // signal wins.
             if (Position?.Direction == OrderDirection.Short && _barsToExit > 0)
             {
                 _barsToExit--;
+            }
+
+            // The stop loss is checked before any signal, so an entry cross on the same bar cannot
+            // hide it; e.g. an entry close of 100 with a 5% stop exits on a close of 106.
+            if (Position?.Direction == OrderDirection.Short && StopLossPercent > 0 && !double.IsNaN(_entryPrice))
+            {
+                var stopPrice = _entryPrice * (1 + StopLossPercent / 100.0);
+
+                if (Bars.Close[index] >= stopPrice)
+                {
+                    ClosePosition("Exit RSI Mean Reversion Stop");
+                    _barsToExit = 0;
+                    _entryPrice = double.NaN;
+                    _lastStopIndex = index;
+                    return;
+                }
             }
 
             // Entry takes precedence: a cross up through the entry level, e.g. 88 then 91 with
@@ -93,7 +128,7 @@
             // that bar.
             if (rsiEntryArray[1] <= RsiEntryValue && RsiEntryValue < rsiEntryArray[0])
             {
-                EnterMarket(OrderDirection.Short, "Short RSI Mean Reversion");
+                EnterMarket(OrderDirection.Short, index, "Short RSI Mean Reversion");
             }
             else if (rsiExitArray[1] >= RsiExitValue && RsiExitValue > rsiExitArray[0])
             {
@@ -103,20 +138,28 @@
                 {
                     ClosePosition("Exit RSI Mean Reversion");
                     _barsToExit = 0;
+                    _entryPrice = double.NaN;
                 }
             }
             else if (Position?.Direction == OrderDirection.Short && _barsToExit == 0)
             {
                 ClosePosition("Exit RSI Mean Reversion Bars");
+                _entryPrice = double.NaN;
             }
         }
 
-        private void EnterMarket(OrderDirection direction, string comment = "")
+        private void EnterMarket(OrderDirection direction, int index, string comment = "")
         {
-            // A repeat entry while already short is ignored and leaves the countdown unchanged.
+            // A repeat entry while already short is ignored and leaves the countdown and the
+            // entry price unchanged.
             if (Position?.Direction == direction) return;
 
+            // Within the cooldown after a stop-out, e.g. bars s+1 to s+3 for a stop on bar s with
+            // 3 cooldown bars, the signal is dropped; with 0 cooldown bars nothing is blocked.
+            if (_lastStopIndex >= 0 && index - _lastStopIndex <= StopLossCooldownBars) return;
+
             _barsToExit = ExitNumberOfBars;
+            _entryPrice = Bars.Close[index];
 
             var side = direction == OrderDirection.Long ? OrderAction.Buy : OrderAction.SellShort;
 
